The chef featured dock icon sends its "chest ready to be collected" analytics event whenever a countdown stops or a feature closes while a chest bonus is available. A player who leaves one ready chest waiting therefore produces another event each time a feature is closed, so the event counts closings rather than chests. We want each ready chest reported once by a dock icon, whichever trigger comes first. When that chest is gone and another becomes ready, even for the same item and tier, it must be reported again. Mission progress display must stay as it is.

The event is named for a chest being ready to be collected, so anyone reading the numbers will take one event as one chest. The code does not keep that promise. SendAnalytic looks only at the present moment: if Item has a Bonus and that bonus is Available, it sends the item id and the tier id. It remembers nothing about what it has already sent.

That would be harmless if each chest triggered it only once, but there are two triggers. One is the wrapper's CountdownStopped event, the other is the feature-closed event. OnFeatureClosed discards its ItemType argument, so it does not even ask which feature was closed. As long as the chest sits uncollected, every closing goes through SendAnalytic and passes the same check again.

Take an item with id 12 whose bonus has tier 3. The countdown stops and the bonus is available, so 12 and 3 are sent. The player opens and closes a feature twice without collecting, and 12 and 3 are sent twice more. That makes three events for one chest. With the new lines the first call sends and remembers the pair, and the two closings find the same pair remembered and send nothing, which leaves one event.

The tempting small fix is to drop one of the triggers. I don't want that. A chest may already be ready when the icon first appears, in which case there is probably no countdown left to stop and the closing is the only chance to report it. Dropping the closing loses those chests, and dropping the countdown delays or loses the others. Both triggers stay, and what they share is a memory of the last chest reported.

Filtering on the ItemType passed to OnFeatureClosed is another option, but it solves a different problem. Closing the chef feature itself several times with the chest still waiting would repeat the event just the same. It would also stop reporting a chest when some other feature is closed, which is a narrowing nobody has asked for. I leave the argument ignored and say in a comment why repeats are expected there.

A plain "already sent" flag is too coarse. If the icon receives a context for a different item whose chest is also ready, a flag would swallow that report. So I remember the item id together with the tier id, and a difference in either one counts as another chest. Only the most recent pair is held. If one icon alternated between two items with waiting chests, it would report each again on the switch. I accept that, since an icon probably stays with one item, and a growing set of pairs would need its own cleanup rules.

The pair alone is not enough either, because the next chest can have the same id and tier as the last. What separates them is that the bonus stops being available in between. The memory therefore has to be cleared whenever the controller sees that no chest is ready. Continuing the example, the player collects, the view updates with the bonus no longer available, and the pair 12 and 3 is forgotten. When the next countdown stops with tier 3 available again, the event goes out a second time, which is correct because it is a second chest.

That clearing has to happen in more places than SendAnalytic, since a chest could be collected and replaced between two triggers. View updates are one natural place, and OnIconContextUpdated is the other. In the latter, the wrapper handlers are detached while the base call runs, so a ViewUpdated raised during that call is never heard here. Checking directly after the base call covers that gap. I assume the base call is what refreshes Item, which is probably so but should be confirmed. If it were not, the later view update would still catch the change.

In OnViewUpdated the check goes ahead of the mission progress step and does not touch ShouldShowMissionProgression, so the first update still shows progress and clears the flag, and later ones still skip it. In SendAnalytic I also clear the memory when nothing is ready, because a closing right after collecting is a likely moment to notice that the chest is gone. A missing item or a missing bonus counts as not ready, exactly as the present condition has it. The cost is that an item that vanishes for a moment and returns with the same chest can be reported twice, which I prefer to silently missing a real chest.

I store the two ids as object and compare them with the static Equals. The controller never needs to know their exact types, and boxing twice on a rare event costs nothing worth measuring. This does rely on the ids comparing by value. That holds for strings, numbers and enums, and still has to be checked if either is a custom class. The pair is remembered only after the analytics call returns, so a call that throws is tried again at the next trigger instead of being lost.

The memory belongs to the controller instance. The chef controller is registered in the chef module and created through the dock icon factory, so a newly created one starts empty and may report a chest that its predecessor already reported. Keeping the memory in the shared info provider would close that gap, but it would widen an interface for a case that is far rarer than repeated closings. The constructor stays as it is, so registration and creation need nothing new.

Tests should pin the sequence rather than single calls. A countdown stop followed by two closings with the same available bonus gives one call with that id and tier. A closing with no earlier countdown stop gives one call too. Making the bonus unavailable, raising ViewUpdated and making it available again allows exactly one more call, and the same holds when the unavailable state arrives through a context update. A changed tier or item id reports at the next trigger. An unavailable bonus never reports, as today.

@@ -2,7 +2,9 @@
  * Extends the lockable featured dock button controller for the chef item. It keeps the icon
  * wrapper it creates and listens to that wrapper's events and to the feature-closed event. When a
  * countdown stops or the feature closes, it sends an analytics event if a chest bonus is
- * available. On a view update it asks the wrapper to show mission progress once, using the flag in
+ * available and that chest has not been reported yet. The reported chest is forgotten as soon as
+ * no chest is ready, so the next one is reported again.
+ * On a view update it asks the wrapper to show mission progress once, using the flag in
  * the shared info provider. The feature-closed subscription lives between OnStart and OnStop; the
  * wrapper handlers are swapped on each context update and removed on dispose.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private IChefDockIconWrapper _iconWrapper;
 
+        /// <summary>
+        /// The chest that was last sent to analytics, kept until it is seen to be gone.
+        /// </summary>
+        private readonly ReportedChest _reportedChest = new ReportedChest();
+
         public ChefFeaturedDockIconController(
             FeaturedDockIconControllerBase.Parameters parameters,
             IFeaturedDockIconContextProvidersHolder iconContextProvidersHolder,
@@ -83,6 +90,10 @@
             }
             
             base.OnIconContextUpdated(context);
+
+            // View updates raised during the base call are not heard here, so a chest that went
+            // away with this context has to be noticed now.
+            ForgetChestUnlessReady();
             
             _iconWrapper.CountdownStopped += OnCountdownStopped;
             _iconWrapper.ViewUpdated += OnViewUpdated;
@@ -102,6 +113,10 @@
             SendAnalytic();
         }
 
+        /// <summary>
+        /// Covers chests that were ready without a countdown stopping. The closed feature's type is
+        /// ignored, so this can run many times for one chest; SendAnalytic drops the repeats.
+        /// </summary>
         private void OnFeatureClosed(ItemType _)
         {
             SendAnalytic();
@@ -109,6 +124,8 @@
 
         private void OnViewUpdated()
         {
+            ForgetChestUnlessReady();
+
             // The flag lives in the injected provider and starts true, so the first view update
             // shows progress and clears it. After that, every update through the same provider
             // skips this step.
@@ -119,13 +136,70 @@
             }
         }
 
+        /// <summary>
+        /// Reports the item id and bonus tier of a ready chest, once per chest. Nothing is sent
+        /// when no chest is ready or when the ready one has already been reported.
+        /// </summary>
         private void SendAnalytic()
         {
-            // Nothing is sent when there is no item, no bonus, or the bonus is not available;
-            // otherwise the item id and bonus tier are reported.
-            if (Item?.Bonus != null && Item.Bonus.Available)
-            {
-                _chefAnalytics.SendFeaturedDockChestReadyToBeCollected(Item.Id, Item.Bonus.TierId);
+            if (!IsChestReady())
+            {
+                _reportedChest.Clear();
+                return;
+            }
+
+            var itemId = Item.Id;
+            var tierId = Item.Bonus.TierId;
+
+            if (_reportedChest.Matches(itemId, tierId))
+            {
+                return;
+            }
+
+            // Remembered only after sending, so a failed call is tried again on the next trigger.
+            _chefAnalytics.SendFeaturedDockChestReadyToBeCollected(itemId, tierId);
+            _reportedChest.Remember(itemId, tierId);
+        }
+
+        private void ForgetChestUnlessReady()
+        {
+            if (!IsChestReady())
+            {
+                _reportedChest.Clear();
+            }
+        }
+
+        private bool IsChestReady()
+        {
+            return Item?.Bonus != null && Item.Bonus.Available;
+        }
+
+        /// <summary>
+        /// Identifies one chest by item id and bonus tier. Both are compared by value.
+        /// </summary>
+        private sealed class ReportedChest
+        {
+            private bool _hasValue;
+            private object _itemId;
+            private object _tierId;
+
+            public bool Matches(object itemId, object tierId)
+            {
+                return _hasValue && Equals(_itemId, itemId) && Equals(_tierId, tierId);
+            }
+
+            public void Remember(object itemId, object tierId)
+            {
+                _hasValue = true;
+                _itemId = itemId;
+                _tierId = tierId;
+            }
+
+            public void Clear()
+            {
+                _hasValue = false;
+                _itemId = null;
+                _tierId = null;
             }
         }
     }
